A decoy spawned at a chosen position is never told which player it belongs to, while one spawned in front of Lucy is. A decoy needs its player to read Lucy's stats, such as how long it lasts, so one spawned at a position can fail or use an outdated player. Both ways of spawning should give an equally usable decoy, with placement unchanged.

Lucy has two ways to spawn a decoy. Both return the previous m_latestDecoy to the pool and take a new instance from DecoyHandle. The parameterless SpawnDecoy then gets the LucyDecoy component and calls SetPlayer(this), but SpawnDecoy(Vector2 position) goes from acquiring the instance to setting its position with only a rune lookup in between. This matters because LucyDecoy reads its duration through player_.getLucySpecificStat(LucyStatsEnum.TrapDuration). With no player assigned, that read probably throws a null reference. Since the instances are pooled, a recycled decoy probably still holds whichever player it was given earlier, which would hide the mistake some of the time.

Adding the missing SetPlayer call to the Vector2 overload would be enough to fix the symptom. However, the two bodies are copies that differ only in this call and in the target position, and that duplication is what lets them disagree. I prefer to move the release, acquire, SetPlayer and placement sequence into one private method, PlaceNewDecoy, which takes the final position. Each public overload then only decides where the decoy goes. Both public signatures stay as they are, so the ability state that calls SpawnDecoy() is unaffected.

The shared method takes a Vector3, because the forward placement needs all three components. I give it its own name instead of making it a third SpawnDecoy overload. A call that passes a Vector3 to SpawnDecoy today converts implicitly to Vector2 and loses z, and a Vector3 overload would silently change where such a decoy lands. Inside the shared method I keep the order of the parameterless version: SetPlayer first, position afterwards. SetPlayer may do more than store a reference, so I do not want to change when it runs for the path that already works. The GetRune lookup for RuneSlot2 also stays, once, in the shared method. Its result is unused, but removing it is a separate question.

Take SpawnDecoy(new Vector2(3, 4)). Under the present lines the new decoy ends up at (3, 4, 0) and SetPlayer is never called on it. Under the new lines it ends up at the same (3, 4, 0), but SetPlayer has already received this Lucy. For SpawnDecoy() with Lucy at the origin and a forward axis of (0, 0, 1), the decoy lands at (0, 0, 5) with its player set, both before and after. The only difference there is that the target is computed before the old decoy is released, which should not matter because it depends only on Lucy's own transform.

A test should spawn a decoy through the Vector2 overload on a fresh pool and check that it can read its duration from Lucy and sits at the given x and y with z at 0. A second case should call one overload after the other and check that the first decoy goes back to the pool and the second one has its player. The positional path now also requires a LucyDecoy component on the prefab, but both paths use the same DecoyHandle, so the parameterless path already depends on that.

@@ -287,6 +287,16 @@
 
 		public void SpawnDecoy()
 		{
+			// Placed five units along the transform's forward axis from Lucy's position.
+			PlaceNewDecoy(pTransform.position + pTransform.transform.forward * 5.0f);
+		}
+
+		/// <summary>
+		/// Replaces the current decoy with a new one that belongs to this Lucy. Every way of
+		/// spawning a decoy goes through here, because the decoy reads its stats from its player.
+		/// </summary>
+		private void PlaceNewDecoy(Vector3 position)
+		{
 			if(m_latestDecoy != null)
 			{
 				ObjectPool.sSingleton.ReleaseInstance(m_latestDecoy);
@@ -299,23 +309,13 @@
 
 			RuneComponentBase decoyRune = pRuneManager.GetRune(RuneSlotEnum.RuneSlot2);
 
-			// Placed five units along the transform's forward axis from Lucy's position.
-			m_latestDecoy.transform.position = pTransform.position + pTransform.transform.forward * 5.0f;
-			
+			m_latestDecoy.transform.position = position;
 		}
 
 		public void SpawnDecoy(Vector2 position)
 		{
-			if(m_latestDecoy != null)
-			{
-				ObjectPool.sSingleton.ReleaseInstance(m_latestDecoy);
-			}
-			m_latestDecoy = DecoyHandle.AcquireInstance();
-
-			RuneComponentBase decoyRune = pRuneManager.GetRune(RuneSlotEnum.RuneSlot2);
-
 			// The Vector2 converts to a Vector3 with z set to 0.
-			m_latestDecoy.transform.position = position;
+			PlaceNewDecoy(position);
 		}
 		private void Update()
 		{
